The prompt dialog dims the whole area behind its box, but pressing that dimmed area does nothing: the only way to ask for the dialog to close is the small button in the top right corner. For light, informational prompts people expect a click outside the box to dismiss it. Let a page opt in to this per dialog, from XAML or code, with the request arriving the same way the close button's does. Clicks inside the box must never count. Dialogs that do not opt in must behave exactly as they do now.

The control raises CloseClicked from one place only, the Click handler of the button found under PART_Close. The dimmed layer is a Grid with a semi-transparent black background, and it has no name and no mouse handler. It already takes mouse input, because a panel with a non-null background is hit-testable, so a press beside the box lands on it and is then ignored by the control. What is missing is a way to recognise that press and turn it into a close request.

This has to be a choice per dialog. A prompt that holds a form or a confirmation should not vanish because of a stray click, while a plain notice can. I therefore add a boolean CloseOnMaskClick with a default of false. Making it a dependency property fits a control meant for XAML: it can be set as an attribute, in a style or through a binding. The value is read when the press happens, so changing it while the dialog is open takes effect at once and needs no change callback.

For the outcome I reuse CloseClicked instead of introducing a second event. The header says that hiding or removing the dialog is left to the handler, and that division of work suits a mask press just as well. A page that already handles CloseClicked only has to switch the option on. The price is that a handler cannot tell which of the two was used, since both pass EventArgs.Empty. I accept that, because the request means the same thing in both cases. The comment on the event and the header both speak only of the button today, so both need to mention the mask.

The delicate part is telling the mask from the box. The box sits inside the Grid, so a left press on the text or on the white padding bubbles up to the Grid too, and a handler that reacts to every press would close the dialog while someone is using it. Comparing e.OriginalSource with the Grid itself solves this: it is the Grid only when nothing above it was hit. The box is white, hence hit-testable over its whole area, so its padding reports the box and not the mask. Computing the box's bounds and testing the pointer position would also work, but it is more code for the same answer.

I listen to MouseLeftButtonDown and not to the matching up event. If someone presses on the white padding inside the box and releases the button outside it, an up event on the mask would look like a click outside and dismiss the dialog by accident. With the down event, the place where the gesture starts decides. Right and middle buttons do nothing, which is what I want.

Take a left press on the dimmed area. Under the present lines CloseClicked is not raised, whatever the page does. Under the new lines with CloseOnMaskClick false, the handler returns before doing anything, so the event is still not raised and the press keeps bubbling unhandled. With CloseOnMaskClick true, OriginalSource is the Grid, Handled becomes true and CloseClicked fires once. Now take a press on the white padding with the option true: OriginalSource is the box, the comparison fails, and nothing is raised.

Marking the press as handled happens only when it is used as a close request. Otherwise a parent that reacts to left presses, for example to drag the window, would respond to the same press that dismisses the dialog. Because the early return comes first, dialogs that leave the option off do not lose any event that a parent receives today.

To reach the Grid I give it a part name, PART_Mask, and fetch it in OnApplyTemplate in the same way as the button. The old Grid's handler is detached before the new one is taken, so an element from a discarded template cannot keep calling back into the control. If a page supplies its own template without that part, or with a part that is not a Grid, the lookup yields null and the option simply has no effect, while the close button goes on working. MouseButtonEventArgs needs the System.Windows.Input namespace, so that import comes along.

A test should apply the template and raise a left button down on the mask part with the option off and then on, expecting no CloseClicked and then exactly one. It should also raise the press from an element inside the box with the option on and expect none, and check that Handled stays false whenever no request is made. Applying a second template and pressing its mask should still give a single event. Finally, a click on the close button should raise CloseClicked once with the option in either state.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog template in code: a semi-transparent black layer fills the control, and a white
  * padded box sits centered on it. Inside the box a close button is docked at the top right, above
- * the Content. OnApplyTemplate finds the close button by part name, and a click only raises
- * CloseClicked; hiding or removing the dialog is left to the handler.
+ * the Content. OnApplyTemplate finds the close button and the black layer by part name. A click on
+ * the button, or on the layer when CloseOnMaskClick is set, only raises CloseClicked; hiding or
+ * removing the dialog is left to the handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalletraControl.Controls
@@ -17,8 +19,16 @@
     public class SCDialogPrompt : ContentControl
     {
         private const string CloseButtonName = "PART_Close";
+        private const string MaskName = "PART_Mask";
+
+        public static readonly DependencyProperty CloseOnMaskClickProperty = DependencyProperty.Register(
+            nameof(CloseOnMaskClick),
+            typeof(bool),
+            typeof(SCDialogPrompt),
+            new PropertyMetadata(false));
 
         private Button closeButton;
+        private Grid maskGrid;
 
         public SCDialogPrompt()
         {
@@ -26,9 +36,18 @@
         }
 
         /// <summary>
-        /// 点击关闭按钮
+        /// 点击关闭按钮, 或在 CloseOnMaskClick 为 true 时点击遮罩
         /// </summary>
         public event EventHandler CloseClicked;
+
+        /// <summary>
+        /// 点击内容框以外的遮罩时是否触发 CloseClicked, 默认为 false
+        /// </summary>
+        public bool CloseOnMaskClick
+        {
+            get { return (bool)GetValue(CloseOnMaskClickProperty); }
+            set { SetValue(CloseOnMaskClickProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -44,6 +63,17 @@
             {
                 closeButton.Click += CloseButtonClick;
             }
+
+            // The mask is swapped the same way: the old one is let go before the new one is taken.
+            if (maskGrid != null)
+            {
+                maskGrid.MouseLeftButtonDown -= MaskMouseLeftButtonDown;
+            }
+            maskGrid = GetTemplateChild(MaskName) as Grid;
+            if (maskGrid != null)
+            {
+                maskGrid.MouseLeftButtonDown += MaskMouseLeftButtonDown;
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -51,9 +81,21 @@
             CloseClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void MaskMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press inside the white box bubbles up to the mask too; only a press that starts on
+            // the mask itself counts.
+            if (!CloseOnMaskClick || !ReferenceEquals(e.OriginalSource, maskGrid))
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseClicked?.Invoke(this, EventArgs.Empty);
+        }
+
         private static ControlTemplate CreateTemplate()
         {
-            var mask = new FrameworkElementFactory(typeof(Grid));
+            var mask = new FrameworkElementFactory(typeof(Grid), MaskName);
             // Alpha 0x99 is 153 of 255, about 60% opacity, so the page behind stays visible but
             // dimmed.
             mask.SetValue(Panel.BackgroundProperty, new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)));
